The console driver reads the numbers for tap, drag and wait with the machine's own culture. On a machine whose culture uses a comma as the decimal point, "wait 0.5" waits five seconds and "tap 12.5 40" taps far off target. The time that look prints follows the same culture, so it shows "3,2 s" while the commands expect "3.2".

A wrong number of arguments gives poor results. Too few numbers only prints "Index was outside the bounds of the array". Extra numbers are ignored without a word. Values such as NaN or Infinity are accepted.

Numbers typed or printed at this console should mean the same thing on every machine. A bad argument list should get a plain message that shows the expected form.

At the top of Command, when the word is tap, drag or wait, the argument is split on spaces and each piece goes through float.Parse. No culture or number style is given. float.Parse then uses the current culture with the Float and AllowThousands styles. On an en-US machine "0.5" is half a second. On a de-DE machine the period is the group separator and the comma is the decimal point, so "0.5" parses as 5, and "wait 0.5" lets five seconds of frames pass with no error. The reverse also happens. On an en-US machine "tap 1,5 2" reads the comma as a thousands separator and taps at 15, 2. These commands are typed by hand or fed from scripts, so a number should mean one thing no matter where the game runs.

The array that comes back is indexed directly: n[0] and n[1] for tap, n[0] to n[3] for drag, n[0] for wait. "tap 5" raises IndexOutOfRangeException, and Main prints "? Index was outside the bounds of the array." That message does not name the command or what it needs. "wait 1 2" waits one second and drops the 2 silently, which hides a typo. float.Parse also accepts "NaN" and "Infinity". "wait Infinity" would hand Player.Run an endless span, and a NaN tap point makes no sense.

Look has the same culture problem on the output side. It formats Time.time with ToString("0.0") and no format provider, so the scene time appears as "3,2 s" on a comma-decimal machine. Someone who copies that figure into a wait command on a machine with a period decimal point would then have it read as 32. The At helper is fine: Mathf.Floor yields whole numbers, and plain float-to-string adds no group separators, so those coordinates look the same in every culture.

I want one small helper that does all the number handling. It takes the command word, the argument, how many numbers the command needs, and a short usage string. It splits the argument on spaces and tabs and drops empty entries. If the count differs from what the command needs, it throws a FormatException such as "tap needs 2 numbers: tap X Y". Each piece then goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and anything that fails or comes out NaN or infinite raises "Not a number: ..." with the offending text.

NumberStyles.Float matters here, not only the invariant culture. The invariant culture with AllowThousands would still turn "1,5" into 15, so the misreading would remain. With Float alone a comma is simply invalid and the user is told so. Float still allows a leading sign, a leading or trailing point and an exponent, so "-3", ".5" and "1e2" keep working.

A FormatException fits the failures. Main already catches every exception and prints its Message after a question mark, so the new messages reach the user through the existing path and the loop continues. I considered keeping the one-line Select at the top of Command and just passing the invariant culture to float.Parse. That would fix the locale problem but leave the count check spread across each case, with bare index errors for short lists. Each case calls the helper with its own count and usage instead. tap asks for 2 with "X Y", drag for 4 with "X1 Y1 X2 Y2", and wait for 1 with "SECONDS". These match the forms in the startup banner. The early parse disappears, and the comment above it, which says a missing number throws at n[i], goes with it.

Switch sections in C# share one scope, and `go` is already declared in the click case. So each numeric case gets its own array name, and the parse moves into the case that uses it. Words that take no numbers never reach the parser. That was true before too, because of the null branch.

Some things deliberately stay as they are. Negative waits are passed through to Player.Run as before. Extra whitespace between numbers is still tolerated, and tabs now are too. The command word is still split off in Main at the first space. The key, type and click commands do not change. Look gets one change: the time is formatted with the invariant culture, and the "0.0" pattern is kept.

Worked examples. On a de-DE machine today, "wait 0.5" runs Player.Run(5). After the fix it runs Player.Run(0.5). "tap 1,5 2" taps at 15, 2 on en-US today and prints "? Not a number: 1,5" afterwards. "tap 5" now prints "? tap needs 2 numbers: tap X Y" in place of the index message. "wait 1 2" prints "? wait needs 1 number: wait SECONDS" and does not wait at all. "drag 0 0 100 100" behaves exactly as before on any machine.

A test should set CultureInfo.CurrentCulture to de-DE and check that the helper returns 0.5 for "0.5", and 12.5 and 40 for "12.5 40". It should check that "1,5" is rejected under both en-US and de-DE. It should check the messages for too few and too many numbers, including the singular "number" when one is expected. NaN and Infinity should be rejected. Look's time line should use a period under a comma culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,8 @@
 
 	static void Command(string command, string arg)
 	{
-		// Only these three commands take numbers. A missing or unparsable number throws here or at
-		// n[i], and Main prints the error.
-		float[] n = command == "tap" || command == "drag" || command == "wait" ? arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray() : null;
+		// Only tap, drag and wait take numbers. Each reads them through Numbers, which throws on
+		// a wrong count or a bad number, and Main prints the error.
 		switch (command)
 		{
 			case "click":
@@ -49,17 +49,41 @@
 				if (go == null) { Console.WriteLine("No active clickable object named " + arg); return; }
 				Player.Click(go, CameraOf(go));
 				break;
-			case "tap": Player.Tap(new Vector2(n[0], n[1])); break;
-			case "drag": Player.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3])); break;
+			case "tap":
+				float[] xy = Numbers(command, arg, 2, "X Y");
+				Player.Tap(new Vector2(xy[0], xy[1]));
+				break;
+			case "drag":
+				float[] ends = Numbers(command, arg, 4, "X1 Y1 X2 Y2");
+				Player.Drag(new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]));
+				break;
 			case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 			case "type": Player.Type(arg); break;
 			// Waiting already runs frames, so the shared 0.1 s at the end is skipped.
-			case "wait": Player.Run(n[0]); return;
+			case "wait":
+				float[] seconds = Numbers(command, arg, 1, "SECONDS");
+				Player.Run(seconds[0]);
+				return;
 			case "look": Look(); return;
 			case "": return;
 			default: Console.WriteLine("Unknown command " + command); return;
 		}
 		Player.Run(0.1f);
+	}
+
+	// Reads exactly count numbers from arg. The decimal point is '.' whatever the machine's
+	// culture, so "wait 0.5" means half a second everywhere, and a ',' is refused rather than
+	// taken as a thousands separator. NaN and infinities are refused as well.
+	static float[] Numbers(string command, string arg, int count, string usage)
+	{
+		string[] parts = arg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != count)
+			throw new FormatException(command + " needs " + count + (count == 1 ? " number" : " numbers") + ": " + command + " " + usage);
+		float[] n = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				throw new FormatException("Not a number: " + parts[i]);
+		return n;
 	}
 
 	static Camera CameraOf(GameObject go)
@@ -77,7 +101,8 @@
 
 	static void Look()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("0.0") + " s");
+		// The time uses '.' like the numbers the commands read, so it can be typed back as is.
+		Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s");
 		foreach (string side in new[] { "defender", "hostile" })
 			Console.WriteLine("  " + side + "s: " + string.Join(", ", GameObject.FindGameObjectsWithTag(side).Select(go => go.name + " " + At(Player.ScreenOf(go)))));
 		foreach (OTTextSprite text in UnityEngine.Object.FindObjectsOfType(typeof(OTTextSprite)))
